When a Worker implementation lets an exception escape, the operation simply vanishes. Nobody sees the exception, Completed is never raised, and the task id stays registered, so it still looks like a running operation and cannot be used again. A caller waiting for the outcome waits forever.

An operation whose Worker throws before reporting an outcome should end like any other: Completed is raised with the exception as its error, or marked as cancelled if the operation had been cancelled, and the id becomes free. Operations that already reported their outcome must not be completed a second time.

The start of an operation wraps Worker in a WorkerEventHandler and calls BeginInvoke with a null callback and null state. The comment there says it plainly: EndInvoke is never called, so Worker must report its own errors through CompletionMethod. With delegate BeginInvoke, an exception thrown by the target is stored and rethrown only by EndInvoke. As nothing ever calls that, an exception that escapes Worker is kept by the runtime and then forgotten.

The loss has two consequences. Completed only follows from CompletionMethod, so a handler hears nothing. And the removal from UserStateToLifetime for a task that was not cancelled also sits in CompletionMethod, so the entry stays behind. The class summary says each running operation is keyed by a unique id in that collection, which means a dead operation keeps its id and still counts as running.

Relying on every Worker to wrap itself in a catch is the present contract, and it is a fragile one. One forgotten path in one implementation is enough, and the symptom is silence rather than an error. The base class owns both the start and the end of an operation, so it is the right place to close the gap once for all implementations.

I therefore run Worker through a private RunWorker with the same signature, so WorkerEventHandler can point at it unchanged. It calls Worker, and whatever escapes goes to a second private method that ends the operation through the existing CompletionMethod. Going that way keeps one route for freeing the id and building the event arguments, instead of a parallel one that could drift.

The obvious alternative is to pass a callback to BeginInvoke and call EndInvoke in it. That would surface the exception too, but the callback needs the AsyncOperation and the delegate carried along as state, and still has to decide whether the operation was already completed. A catch around the call is shorter and keeps the decision on the same thread as Worker.

The delicate part is a Worker that reports its outcome and then throws, for instance during clean-up after CompletionMethod. An AsyncOperation may be completed only once, and calling CompletionMethod again would also remove the id a second time, by which point a new operation may have taken it. So I need to know whether an outcome has already been reported, and UserStateToLifetime cannot answer that: a missing entry means cancelled just as well as finished.

For that reason I keep a second, private HybridDictionary, unreportedOperations, keyed by the AsyncOperation itself rather than by the task id. RunWorker enters the operation before calling Worker, CompletionMethod takes it out as its first step, and RunWorker takes it out in a finally block in any case. The last removal matters for a Worker that returns normally without reporting, perhaps because it hands the work to another thread: nothing stays behind for it, and it can still call CompletionMethod later. I deliberately do not treat a plain return as a failure, since that would break such an implementation.

In CompletionMethod this means the lock is now taken for cancelled operations as well, because the new bookkeeping applies to them too. The condition on canceled moves inside the lock and still guards only the removal from UserStateToLifetime. Both dictionaries share UserStateToLifetime.SyncRoot, so there is no second lock and no ordering to worry about.

Cancellation needs its own answer. When Worker throws, I look up the entry for the operation's id and compare it with this very AsyncOperation. IsCanceled only asks whether the entry is null, which is not enough here: if an id is cancelled and then reused while the old Worker is still running, the entry is not null but belongs to somebody else. With the comparison the old operation counts as cancelled, CompletionMethod gets canceled as true, and the newer entry is left alone.

A cancelled Worker often stops by throwing OperationCanceledException, and passing that on as an error would make an ordinary cancellation look like a failure to a handler that checks the error first. So in that one combination the error is null. Any other exception after a cancellation is kept next to the cancelled flag, as it may say something useful. An OperationCanceledException without a cancellation through this class is reported as an error, because the caller never asked for the operation to stop.

Take an operation with id 7 whose Worker throws InvalidOperationException straight away. Today the exception is stored with the asynchronous call, Completed stays silent, and the entry for 7 remains. With the change, the operation is found among the unreported ones, its entry for 7 is the same AsyncOperation, so canceled is false; CompletionMethod receives default(TResult), the InvalidOperationException and false, and removes 7. Now take id 8, cancelled first and then left by an OperationCanceledException. Today that also ends in silence, although the id is already gone. Afterwards CompletionMethod receives default(TResult), a null error and true.

There remains a small window between looking up the cancellation state and the removal in CompletionMethod, in which a cancellation can arrive and the id be reused. Any Worker that calls IsCanceled and then CompletionMethod has the same window today. I could close it by holding the lock across the whole completion, but then a synchronization context that runs callbacks inline could execute Completed handlers under the lock, which is a worse trade. I also let the lock go before calling CompletionMethod for that reason.

The visible change for callers is that Completed now fires in cases where it used to stay quiet, with an error that handlers probably have a branch for already, since the completion arguments carry one. Code that reads the result without looking at the error first should still be checked. For Worker implementations that catch their own exceptions and report them, nothing escapes, so the new path is never entered. The comments need to follow: the one at the start of the operation that demands Worker report its own errors is no longer true, and Worker and Completed deserve a description of the new contract.

Tests should use a small subclass whose Worker is controlled by the parameter. The cases worth pinning down are a Worker that throws at once, giving one Completed with that same exception and an id that can be started again; a Worker that reports a result and then throws, giving exactly one Completed with the result; a cancelled one that throws OperationCanceledException, giving a cancelled completion without an error; and a cancelled one that throws something else, giving both. One more should cancel an id, start it again while the first Worker is blocked, let the first one throw, and check that the second operation is still registered.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Event-based async pattern base class. Each running operation is keyed by a unique task id in
-    /// UserStateToLifetime; removing the entry marks that operation as cancelled.
+    /// UserStateToLifetime; removing the entry marks that operation as cancelled. An exception that
+    /// escapes Worker ends its operation as well, with that exception as the error.
     /// </summary>
     public abstract class EventBasedAsynch
     <TParameter, TResult>
@@ -17,11 +18,26 @@
         protected delegate void WorkerEventHandler(
         TParameter paramObject,
         AsyncOperation asyncOp);
+        /// <summary>
+        /// Raised when an operation ends: either Worker reported its outcome through
+        /// CompletionMethod, or Worker threw before it had reported one.
+        /// </summary>
         public event CompletedEventHandler Completed;
         public event ProgressChangedEventHandler ProgressChanged;
         protected SendOrPostCallback OnProgressReportDelegate;
         protected SendOrPostCallback OnCompletedDelegate;
         protected readonly HybridDictionary UserStateToLifetime = new HybridDictionary();
+
+        // Operations whose Worker is running and has not reported an outcome yet, keyed by the
+        // AsyncOperation. UserStateToLifetime cannot tell this, because a missing entry there means
+        // cancelled as well as finished. Guarded by UserStateToLifetime.SyncRoot.
+        private readonly HybridDictionary unreportedOperations = new HybridDictionary();
+
+        /// <summary>
+        /// Does the work on a thread-pool thread and reports the outcome through CompletionMethod.
+        /// An exception thrown before that is reported on behalf of the worker; one thrown
+        /// afterwards is ignored, because the operation has already ended.
+        /// </summary>
         protected abstract void Worker(
         TParameter paramObject,
         AsyncOperation asyncOp);
@@ -72,10 +88,42 @@
             }
 
             // Start the asynchronous operation.
-            var workerDelegate = new WorkerEventHandler(Worker);
-            // Runs Worker on a thread-pool thread through delegate BeginInvoke; EndInvoke is never
-            // called, so Worker must report its own errors through CompletionMethod.
+            var workerDelegate = new WorkerEventHandler(RunWorker);
+            // Runs RunWorker on a thread-pool thread through delegate BeginInvoke; EndInvoke is never
+            // called, so RunWorker must catch whatever Worker throws or it would be lost.
             workerDelegate.BeginInvoke(paramObject, asyncOp, null, null);
+        }
+
+        //
+        // This method calls Worker and makes sure that an exception
+        // escaping from it still ends the operation.
+        //
+        private void RunWorker(
+        TParameter paramObject,
+        AsyncOperation asyncOp)
+        {
+            lock (UserStateToLifetime.SyncRoot)
+            {
+                unreportedOperations[asyncOp] = asyncOp.UserSuppliedState;
+            }
+
+            try
+            {
+                Worker(paramObject, asyncOp);
+            }
+            catch (Exception e)
+            {
+                CompleteFailedWorker(e, asyncOp);
+            }
+            finally
+            {
+                // A Worker may return without an outcome and report it later from
+                // elsewhere, so the operation is only forgotten here, not completed.
+                lock (UserStateToLifetime.SyncRoot)
+                {
+                    unreportedOperations.Remove(asyncOp);
+                }
+            }
         }
 
         //
@@ -107,6 +155,40 @@
         }
 
         //
+        // This method ends an operation whose Worker has thrown,
+        // unless the outcome was already reported.
+        //
+        private void CompleteFailedWorker(
+        Exception e,
+        AsyncOperation asyncOp)
+        {
+            bool canceled;
+
+            lock (UserStateToLifetime.SyncRoot)
+            {
+                // An operation can be completed only once.
+                if (!unreportedOperations.Contains(asyncOp))
+                {
+                    return;
+                }
+
+                // The id may have been cancelled and reused since, so the entry has to be
+                // this very operation; any other entry belongs to a newer one.
+                canceled = !ReferenceEquals(
+                    UserStateToLifetime[asyncOp.UserSuppliedState], asyncOp);
+            }
+
+            // Stopping with this exception is the normal answer to a cancellation, not an error.
+            if (canceled && e is OperationCanceledException)
+            {
+                e = null;
+            }
+
+            // Called outside the lock, since it may run event handlers.
+            CompletionMethod(default(TResult), e, canceled, asyncOp);
+        }
+
+        //
         // This is the method that the underlying asynchronous   
         // operation will invoke at its conclusion.  It will invoke
         // the Completed event on the appropriate
@@ -118,11 +200,15 @@
         bool    canceled,
         AsyncOperation asyncOp)
         {
-            // If the task was not previously canceled,
-            // remove the task from the lifetime collection.
-            if (!canceled)
-            {
-                lock (UserStateToLifetime.SyncRoot)
+            lock (UserStateToLifetime.SyncRoot)
+            {
+                // The outcome is known from here on; an exception that
+                // Worker throws later must not complete the task again.
+                unreportedOperations.Remove(asyncOp);
+
+                // If the task was not previously canceled,
+                // remove the task from the lifetime collection.
+                if (!canceled)
                 {
                     UserStateToLifetime.Remove(asyncOp.UserSuppliedState);
                 }
